When an assembly holds pregenerated reader and writer classes for two types that share a simple name but live in different namespaces, GetSerializer takes whichever classes the scan meets first. A caller can silently receive the serializer meant for the other type, or even a reader from one namespace joined with a writer from another. Lookup should favour the reader and writer from the requested type's own namespace, and otherwise two that belong together. Classes kept in an unrelated namespace must still be found, and a missing half must still lead to the standard XmlSerializer.

The scan in GetSerializer compares only the simple name of each type with the expected reader and writer names. It keeps one variable for each half, lets a later match overwrite an earlier one, and breaks as soon as both variables are filled. Nothing in that process looks at where the two classes live, or at where the requested type lives. With one reader and one writer of the right names that is enough. With more, the result depends purely on the order in which GetTypes returns them.

Two things can go wrong. Suppose the scan meets the Alpha reader, the Alpha writer, the Beta reader and the Beta writer, all for a type called Order. A request for Beta.Order stops at the second of these and returns the Alpha pair, although the right classes exist two places further on. If the order is Alpha reader, Beta reader, Alpha writer, Beta writer, the second reader replaces the first, and the loop stops at the Alpha writer. The wrapper then joins a Beta reader with an Alpha writer, so it may write one shape and expect another when reading.

The obvious strict rule would be to accept only classes whose namespace equals that of the requested type. I don't want that. The present comparison deliberately allows the generated classes to sit in any namespace, and generated code is probably often placed in a namespace of its own. A strict rule would quietly send those callers to the runtime serializer, which is exactly what the pregenerated classes are there to avoid. So the namespace has to be a preference and not a condition.

That gives me an order of choice. A reader and writer that both sit in the type's own namespace win. Failing that, two classes that share some other namespace are better than a mixed pair. Failing that too, I keep the pair the scan settles on today, since a program with its single reader in one namespace and its single writer in another works now and has to go on working. If either half is absent altogether, isTypeAvail stays false and the existing fallback builds new XmlSerializer(type), just as before.

To choose well I need to see every match, so the loop can no longer stop at the first complete pair. I let it run to the end and record each reader and writer in a list. The two existing variables still follow the old rule: they accept replacements until both are filled, and then isTypeAvail freezes them. The price is that a successful lookup now walks all the types, which the unsuccessful lookup already does. The work per type is small, so I accept it in exchange for a result that doesn't hang on luck.

The choice itself belongs in a small private method, SelectPair, that starts from the scanned pair. If that pair already shares the type's namespace, it returns at once. Otherwise it goes through the readers in scan order and looks for a writer in the same namespace. A pair in the type's namespace is taken and ends the search. Another shared namespace is taken only while the current pair is mixed, so a coherent pair that the scan finds today is never swapped for a different coherent one, unless the new one belongs to the requested type.

Run against the examples, the first order with Beta.Order starts from the Alpha pair, sees that it is coherent but foreign, passes over the Alpha reader, and settles on the Beta reader and Beta writer. The second order with Alpha.Order starts from the Beta reader and Alpha writer. The first candidate reader is in Alpha, its writer is there as well, and the method returns the Alpha pair. A request for Gamma.Order with that second order has no pair of its own, so it also ends with the Alpha pair, the first that belongs together, where today it gets the mixture.

A few namespace details need care. Type.Namespace is null for a class in the global namespace, and string.Equals treats two nulls as equal, so such classes pair up without a special case; using the namespace as a dictionary key would fail there. For an array type the property gives the namespace of the element type, so a request for an array of Beta.Order prefers Beta as well. The ordinal comparison matches what the name test already does.

One limit remains, and I leave it on purpose. If only Alpha has generated classes and the caller asks for Beta.Order, the lone Alpha pair is still returned. From names alone I can't tell that case apart from generated classes that were deliberately put in a separate namespace, and refusing the pair would break the latter. The remarks on GetSerializer should state the order of preference, so that anyone with two such types knows to place the classes beside them.

Tests should pin down the choice with both scan orders above, probably through small fixture classes that are compiled into the test assembly. They should cover a request for each of the two types, a type with no pair of its own, and an array. Just as important are the unchanged cases: a single pair in an unrelated namespace, a single reader and writer in two different namespaces, and a reader with no writer, which must still yield a plain XmlSerializer. Since GetTypes decides the order, a test should check which classes were chosen and not rely on declaration order alone.

@@ -1,8 +1,9 @@
 /*
  * Returns an XmlSerializer for a type, preferring pregenerated reader and writer classes over a
  * runtime one. It derives the expected class names from the type's name and scans the calling
- * assembly's types for them. It instantiates both classes only when both are present; otherwise it
- * falls back to building a standard XmlSerializer for the type.
+ * assembly's types for them. When several classes carry those names, it prefers a reader and writer
+ * from the type's own namespace, then two that share a namespace. It instantiates both classes only
+ * when both are present; otherwise it falls back to building a standard XmlSerializer for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         /// <param name="type">The type<see cref="Type"/>.</param>
         /// <returns>The <see cref="XmlSerializer"/>.</returns>
+        /// <remarks>
+        /// Pregenerated classes in the namespace of <paramref name="type"/> are preferred, then a reader
+        /// and writer that share another namespace, then any reader and writer with matching names.
+        /// </remarks>
         public static XmlSerializer GetSerializer(Type type)
         {
 
@@ -43,9 +48,12 @@
             Type serializationType = null;
             Type deserializationType = null;
             bool isTypeAvail = false;
+            List<Type> readerTypes = new List<Type>();
+            List<Type> writerTypes = new List<Type>();
 
             // Types are scanned in GetTypes order; a later type with the same simple name replaces
-            // an earlier match until both have been found.
+            // an earlier match until both have been found. Every match is also listed, so that a
+            // pair from a better fitting namespace can be chosen after the scan.
             foreach (Type currentType in typeCol)
             {                
                 strTypeName = currentType.FullName;
@@ -59,23 +67,31 @@
                 // any namespace.
                 if (string.Equals(currentType.Name, deserializerName, StringComparison.Ordinal))
                 {
-                    deserializationType = currentType;
+                    readerTypes.Add(currentType);
+                    if (!isTypeAvail)
+                    {
+                        deserializationType = currentType;
+                    }
                 }
                 if (string.Equals(currentType.Name, serializerName, StringComparison.Ordinal))
                 {
-                    serializationType = currentType;
+                    writerTypes.Add(currentType);
+                    if (!isTypeAvail)
+                    {
+                        serializationType = currentType;
+                    }
                 }
 
                 // Both pregenerated types were found, no need to create a dynamic serializer.
                 if (null != deserializationType && null != serializationType)
                 {                 
                     isTypeAvail = true;
-                    break;
                 }
             }
             
             if (isTypeAvail)
             {
+                SelectPair(type.Namespace, readerTypes, writerTypes, ref deserializationType, ref serializationType);
                 return new SerialiserWrapper((XmlSerializationReader)Activator.CreateInstance(deserializationType),
                                            (XmlSerializationWriter)Activator.CreateInstance(serializationType));
             }
@@ -85,5 +101,46 @@
                 return new XmlSerializer(type);
             }
         }
+
+        /// <summary>
+        /// Replaces the scanned reader and writer when the candidates hold a better fitting pair.
+        /// </summary>
+        private static void SelectPair(string typeNamespace, List<Type> readerTypes, List<Type> writerTypes,
+                                       ref Type readerType, ref Type writerType)
+        {
+            bool isPaired = string.Equals(readerType.Namespace, writerType.Namespace, StringComparison.Ordinal);
+
+            if (isPaired && string.Equals(readerType.Namespace, typeNamespace, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            foreach (Type currentReader in readerTypes)
+            {
+                string readerNamespace = currentReader.Namespace;
+                Type currentWriter = writerTypes.Find(
+                    writer => string.Equals(writer.Namespace, readerNamespace, StringComparison.Ordinal));
+
+                if (null == currentWriter)
+                {
+                    continue;
+                }
+
+                bool isOwnNamespace = string.Equals(readerNamespace, typeNamespace, StringComparison.Ordinal);
+
+                // A pair from a foreign namespace only replaces a reader and writer that do not
+                // belong together.
+                if (isOwnNamespace || !isPaired)
+                {
+                    readerType = currentReader;
+                    writerType = currentWriter;
+                    isPaired = true;
+                }
+                if (isOwnNamespace)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
